Refreshing a claim on the detail page does avoidable work: the saved-claims check re-reads the open claim's key for every saved entry, and the pharmacy check copies text just to compare it. Make both cheaper, with identical results, so opening claims stays light.

Two small pieces of work run whenever a claim is refreshed. The saved-claims check calls FirstOrDefault with a lambda that goes through the Claim property for ClaimIdentifier on each entry, and again for ClaimSequenceNumber when the identifier matches. It then fetches an element only to compare it with null. The pharmacy check lowercases TypeOfService, which builds a new string whenever the value has a capital letter, and throws that string away after one Equals. The dashboard awaits Update after each Prepare, and the detail view calls both Update and GetSavedClaims, so this is probably repeated often while someone browses claims.

The claim's key cannot change during the scan, so I read it into two locals first and let the lambda compare against those. Any states the real question and still stops at the first match. I considered a hash set of saved keys, but one lookup per refresh does not repay a full pass to build it. For the service type, Equals with StringComparison.OrdinalIgnoreCase compares in place, and its negation is exactly the value IsLocationValid needs, so the two branches collapse into one assignment.

Take a claim with identifier A100 and sequence 2, and saved entries A100/1 and A100/2. Today the scan reads the claim's key four times and sets SavedClaim to true; afterwards it reads the key twice, before the scan, and still gets true. With only A100/1 saved, both give false. A TypeOfService of "PHARMACY" makes a lowercase copy today and sets IsLocationValid to false; afterwards it gives false with no copy. "Dental" gives true both ways.

The edge to protect is a null TypeOfService. It throws today at ToLower, and I keep the instance call so that it still throws; the static string.Equals would quietly mark the location valid. ToLower follows the current culture while the new comparison is ordinal, but "pharmacy" has no letter i, so Turkish casing makes no difference. Tests should pin mixed-case pharmacy values, another service type, the null case, an empty saved list, and an entry with the same identifier but a different sequence. The gain per refresh is modest, and grows with the length of the saved list.

@@ -137,14 +137,7 @@
 
             // The match ignores case: a service type of "Pharmacy" or "PHARMACY" marks the
             // location invalid, and any other type marks it valid.
-            if (resp.TypeOfService.ToLower().Equals("pharmacy"))
-            {
-                resp.IsLocationValid = false;
-            }
-            else
-            {
-                resp.IsLocationValid = true;
-            }
+            resp.IsLocationValid = !resp.TypeOfService.Equals("pharmacy", StringComparison.OrdinalIgnoreCase);
             
             // Exclusions are processed before the response is assigned, so views bound to
             // ClaimDetails see the processed data when the change is raised.
@@ -193,9 +186,13 @@
         {
             // Both identifier and sequence must match: a saved entry with the same claim id but
             // sequence 1 does not mark a claim with sequence 2.
-            Claim.SavedClaim = SavedClaims.SavedClaims.FirstOrDefault(item =>
-                Claim.ClaimIdentifier == item.ClaimId && 
-                Claim.ClaimSequenceNumber == item.SequenceId ) != null;
+            // The claim's key is read once, before the scan, instead of once per saved entry.
+            var claimIdentifier = Claim.ClaimIdentifier;
+            var claimSequenceNumber = Claim.ClaimSequenceNumber;
+
+            Claim.SavedClaim = SavedClaims.SavedClaims.Any(item =>
+                claimIdentifier == item.ClaimId &&
+                claimSequenceNumber == item.SequenceId);
         }
 
         // The flag is also written onto the Claim object itself, so anything else holding that
